Five constructors in the easy voltage header readers each carry their own copy of the same SMI probe: query support, find the buffer address, or load everything from the SMI data file, then read the `$EZVOLT$` header. The signature and command index are declared three times. The copies differ only in where the port comes from and what counts as support, and that is buried in repetition, so a fix to one is easily missed in the others. Keep the shared steps and constants in one place, with each reader's own rules easy to see. Every constructor must keep giving the same results and the same exception behaviour.

The readers of the `$EZVOLT$` header all do the same job. They settle on an SMI port, decide whether easy voltage is supported, find the physical address of the buffer, and call `RetrieveHeaderInfo` with command index 98. `EasyVoltageHeader` does it in three constructors, and `EasyVoltageGroupId` and `EasyVoltageHeaderVer48` in one each. Every one of the five spells out both the live SMI path and the data file path in full.

The cause is that the steps have no home between `EasyFunctionHeader`, which offers the raw retrieval calls, and the constructors, which need them in a fixed sequence. Even the constants show it: `STR_EZVOLT_SIGNATURE` and `CMD_INDEX_EZVOLT` are private in three classes, once as `UInt32` and twice as `uint`, with the same values each time.

The repetition hides differences that matter. `EasyVoltageHeader` takes `Supported` from `RetrieveSupportStatus`, or from `smiData.Supported` when it uses the file. The group id and version 48 readers never ask for the status; for them a nonzero buffer address is support. Those are deliberate looking rules, and today I have to compare nearly identical blocks to find them.

So I want a small abstract class, `EasyVoltageHeaderProbe`, between `EasyFunctionHeader` and the three readers. It holds the two constants and four steps: `ProbeSupportStatus`, `ProbeBufferAddress`, `LoadSmiDataFile` and `ReadHeader`. Each step works on the inherited properties the constructors already fill in, so nothing has to be passed around except through `SwSmiPort` and `BufferPhysicalAddress`.

I considered one method that does the whole probe, with arguments for the data file flag, an optional port and the support rule. It would shrink the constructors further, but it moves the differences into flags and branches inside the shared method, which is the same puzzle in another spot. With separate steps, a constructor that calls `ProbeSupportStatus` plainly uses the status query, and one that assigns `Supported = BufferPhysicalAddress != 0` plainly does not.

Putting the steps straight into `EasyFunctionHeader` is the other obvious option. That class probably serves other easy functions with their own signatures and command indexes, so voltage constants do not belong there. An intermediate class keeps the reach of this work to the voltage readers.

The default constructor of `EasyVoltageHeader` needs no body of its own. It goes over SMI when `!m_smiDataParser.FileExists` and otherwise reads the file. The flag-taking constructor tests `!bSmiDataFile || (bSmiDataFile && !m_smiDataParser.FileExists)`, which for a true flag comes down to the same test. Chaining to `this(true)` is therefore an exact equivalent, including that both let an exception out unchanged through `catch` and `throw`. I move the remark about that contrast to the constructor that keeps the body.

Partial failure needs care, because the constructors leave properties half filled on an early return. Today, if the port is found but the status query fails, `SwSmiPort` is set while `Supported` and `BufferPhysicalAddress` are not assigned. `ProbeSupportStatus` returns false before it touches `Supported`, and `ProbeBufferAddress` returns false before it touches the address. The condition `!ProbeSupportStatus() || !ProbeBufferAddress()` short-circuits, so the address is not requested after a failed status query, just as now. If only the address query fails, `Supported` already holds the status answer, also as now.

A successful status query that answers false is a different case, and it must not stop the probe. The present code stores the false and still asks for the address and reads the header. `ProbeSupportStatus` therefore returns whether the query worked, not what it said. I state that in its comment, since it is the easiest thing to misread, and it matters for the port-taking constructor, where the header revision decides support afterwards.

The data file path has its own trap. `LoadSmiDataFile` sets `Supported` from the stored flag, which suits `EasyVoltageHeader`, but the other two readers ignore that flag today. They have to assign `Supported` from the address straight after the load. Take a stored entry with a false flag and address 0x7F001000. At present `EasyVoltageGroupId` computes `smiData.BufferPhysicalAddress != 0`, gets true and goes on to the header. With the shared step, `Supported` is briefly false, then becomes true from `BufferPhysicalAddress != 0`, and the header is read as before.

The opposite entry, a true flag with address 0, gives false from the address test now, and the reader stops at `if (!Supported)`. Under the new lines the load stores true and the next statement overwrites it with false, so the reader stops at the same point. This relies on `BufferPhysicalAddress` returning what was assigned to it, which is probably a plain property and is already assumed where it is handed to `RetrieveHeaderInfo`.

Exception handling stays with the constructors. `Read` can throw if the file vanishes after the `FileExists` check, and the two kinds of constructor react differently: the flag-taking one rethrows, while the one that takes a port does not let the exception reach the caller. None of the shared steps catches anything, so each constructor keeps its own answer. The calls that pass through them are the same calls in the same order.

Nothing changes for the rest of the program. Class names, accessibility and constructor signatures stay, and the voltage data code that returns `GroupNumber` from its group id reader gets the same number, since the revision 0x30 check after the header read is untouched. The constants only go from private to protected. What should be checked at build time is that none of the four new method names hides a member of `EasyFunctionHeader`.

Tests here are awkward because the live path talks to firmware, but the data file path can be driven with a prepared file if the parser's location can be controlled, which still has to be checked. I would pin the two entries above for the group id and version 48 readers, and pin that `EasyVoltageHeader()` and `EasyVoltageHeader(true)` agree on port, support and address. On real hardware, the case worth comparing is a board whose status query answers false, because there the header must still be read.

@@ -312,79 +312,129 @@
     #endregion
 
     /// <summary>
+    /// Probe steps shared by every reader of the $EZVOLT$ header. Each step fills in the inherited
+    /// properties; where the port comes from and what counts as support stay with the constructors.
+    /// </summary>
+    internal abstract class EasyVoltageHeaderProbe : EasyFunctionHeader
+    {
+        #region Data members.
+        /// <summary>
+        /// Indicate the signature of easy voltage header.
+        /// </summary>
+        protected const string STR_EZVOLT_SIGNATURE = "$EZVOLT$";
+        /// <summary>
+        /// Indicate the command index for easy voltage header.
+        /// </summary>
+        protected const UInt32 CMD_INDEX_EZVOLT = 98;
+        #endregion
+
+        #region Probe steps.
+        /// <summary>
+        /// Ask over SwSmiPort whether easy voltage exists. The result tells if the query worked; its
+        /// answer goes to Supported, which is left alone when the query fails.
+        /// </summary>
+        protected bool ProbeSupportStatus()
+        {
+            bool bEasyVoltageSupported = false;
+
+            if (!RetrieveSupportStatus(CMD_INDEX_EZVOLT, SwSmiPort, out bEasyVoltageSupported))
+                return false;
+            Supported = bEasyVoltageSupported;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ask over SwSmiPort where the buffer is. BufferPhysicalAddress is left alone when the
+        /// query fails.
+        /// </summary>
+        protected bool ProbeBufferAddress()
+        {
+            UInt32 viaPhysicalAddress = 0;
+
+            if (!RetrieceAttribute(CMD_INDEX_EZVOLT, SwSmiPort, out viaPhysicalAddress))
+                return false;
+            BufferPhysicalAddress = viaPhysicalAddress;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Take port, support flag and buffer address from the SMI data file. Read can throw if the
+        /// file is gone after FileExists was checked; the constructors decide what becomes of that.
+        /// </summary>
+        protected void LoadSmiDataFile()
+        {
+            SmiDataCollection smiDatas = new SmiDataCollection();
+            SmiData smiData = new SmiData();
+
+            m_smiDataParser.Read(ref smiDatas);
+            // RetrieveSmiData receives the signature and the loaded list and writes its result
+            // through the ref smiData.
+            RetrieveSmiData(STR_EZVOLT_SIGNATURE, ref smiDatas, ref smiData);
+
+            SwSmiPort = smiData.Port;
+            Supported = smiData.Supported;
+            BufferPhysicalAddress = smiData.BufferPhysicalAddress;
+        }
+
+        /// <summary>
+        /// Read the header at BufferPhysicalAddress into m_ezsHeader.
+        /// </summary>
+        protected bool ReadHeader()
+        {
+            return RetrieveHeaderInfo(CMD_INDEX_EZVOLT, SwSmiPort, BufferPhysicalAddress, STR_EZVOLT_SIGNATURE, out m_ezsHeader);
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Easy voltage header.
     /// </summary>
-    internal class EasyVoltageHeader : EasyFunctionHeader
-    {
-        #region Data members.
-        /// <summary>
-        /// Indicate the signature of easy voltage header.
-        /// </summary>
-        private const string STR_EZVOLT_SIGNATURE = "$EZVOLT$";
-        /// <summary>
-        /// Indicate the command index for easy voltage header.
-        /// </summary>
-        private const UInt32 CMD_INDEX_EZVOLT = 98;
-        #endregion
-
+    internal class EasyVoltageHeader : EasyVoltageHeaderProbe
+    {
         #region Constructors and Destructor.
         /// <summary>
-        /// Default.
+        /// Default. Uses the SMI data file whenever it exists.
         /// </summary>
         public EasyVoltageHeader()
-        {
-            // Indicate if support EasyVoltage Function.
-            bool bEasyVoltageSupported = false;
-
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// From data source.
+        /// </summary>
+        /// <param name="bSmiDataFile"></param>
+        public EasyVoltageHeader(Boolean bSmiDataFile)
+        {
             // Indicate easy voltage smi port.
             int viaSmiPort = 0;
-            // Indicate easy voltage buffer physical address.
-            UInt32 viaPhysicalAddress = 0;
-
-            // Without the SMI data file, each retrieval must succeed before the next one runs. A
-            // failure returns early, leaving the later properties at their defaults and the header
-            // unread.
+
+            // The condition reduces to !bSmiDataFile || !FileExists, so the file is used only when
+            // the flag is true and the file exists. With the flag true but no file, the values are
+            // still queried over SMI.
             try
             {
-                // Use smi data file?
-                if (!m_smiDataParser.FileExists)
+                //  Retrive basic data from smi file.
+                if (!bSmiDataFile || (bSmiDataFile && !m_smiDataParser.FileExists))
                 {
                     // Needed the smi port for all kinds of retrieving.
                     if (!RetrieveSmiPort(out viaSmiPort))
                         return;
                     SwSmiPort = viaSmiPort;
 
-                    // Confirm easy voltage exists or not.
-                    if (!RetrieveSupportStatus(CMD_INDEX_EZVOLT, SwSmiPort, out bEasyVoltageSupported))
+                    // Supported comes from the status query, and the header below is read whatever
+                    // its value. Only a failed query returns early.
+                    if (!ProbeSupportStatus() || !ProbeBufferAddress())
                         return;
-                    // Supported comes from the status query, and the header below is read whatever
-                    // its value.
-                    Supported = bEasyVoltageSupported;
-
-                    // Indicate where the buffer is.
-                    if (!RetrieceAttribute(CMD_INDEX_EZVOLT, SwSmiPort, out viaPhysicalAddress))
-                        return;
-                    BufferPhysicalAddress = viaPhysicalAddress;
                 }
                 else
                 {
-                    SmiDataCollection smiDatas = new SmiDataCollection();
-                    SmiData smiData = new SmiData();
-
-                    // Read can throw if the file is gone after FileExists was checked; in this
-                    // constructor the catch rethrows that to the caller.
-                    m_smiDataParser.Read(ref smiDatas);
-                    // RetrieveSmiData receives the signature and the loaded list and writes its
-                    // result through the ref smiData.
-                    RetrieveSmiData(STR_EZVOLT_SIGNATURE, ref smiDatas, ref smiData);
-
-                    SwSmiPort = smiData.Port;
-                    Supported = smiData.Supported;
-                    BufferPhysicalAddress = smiData.BufferPhysicalAddress;
-                }
-
+                    LoadSmiDataFile();
+                }
                 // Header.
-                if (!RetrieveHeaderInfo(CMD_INDEX_EZVOLT, SwSmiPort, BufferPhysicalAddress, STR_EZVOLT_SIGNATURE, out m_ezsHeader))
+                if (!ReadHeader())
                     return;
             }
             catch
@@ -396,75 +446,10 @@
         }
 
         /// <summary>
-        /// From data source.
-        /// </summary>
-        /// <param name="bSmiDataFile"></param>
-        public EasyVoltageHeader(Boolean bSmiDataFile)
-        {
-            // Indicate if support EasyVoltage Function.
-            bool bEasyVoltageSupported = false;
-
-            // Indicate easy voltage smi port.
-            int viaSmiPort = 0;
-            // Indicate easy voltage buffer physical address.
-            UInt32 viaPhysicalAddress = 0;
-
-            // The condition reduces to !bSmiDataFile || !FileExists, so the file is used only when
-            // the flag is true and the file exists. With the flag true but no file, the values are
-            // still queried over SMI.
-            try
-            {
-                //  Retrive basic data from smi file.
-                if (!bSmiDataFile || (bSmiDataFile && !m_smiDataParser.FileExists))
-                {
-                    // Needed the smi port for all kinds of retrieving.
-                    if (!RetrieveSmiPort(out viaSmiPort))
-                        return;
-                    SwSmiPort = viaSmiPort;
-
-                    // Confirm easy voltage exists or not.
-                    if (!RetrieveSupportStatus(CMD_INDEX_EZVOLT, SwSmiPort, out bEasyVoltageSupported))
-                        return;
-                    Supported = bEasyVoltageSupported;
-
-                    // Indicate where the buffer is.
-                    if (!RetrieceAttribute(CMD_INDEX_EZVOLT, SwSmiPort, out viaPhysicalAddress))
-                        return;
-                    BufferPhysicalAddress = viaPhysicalAddress;
-                }
-                else
-                {
-                    SmiDataCollection smiDatas = new SmiDataCollection();
-                    SmiData smiData = new SmiData();
-
-                    m_smiDataParser.Read(ref smiDatas);
-                    RetrieveSmiData(STR_EZVOLT_SIGNATURE, ref smiDatas, ref smiData);
-
-                    SwSmiPort = smiData.Port;
-                    Supported = smiData.Supported;
-                    BufferPhysicalAddress = smiData.BufferPhysicalAddress;
-                }
-                // Header.
-                if (!RetrieveHeaderInfo(CMD_INDEX_EZVOLT, SwSmiPort, BufferPhysicalAddress, STR_EZVOLT_SIGNATURE, out m_ezsHeader))
-                    return;
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
         /// Specific port.
         /// </summary>
         public EasyVoltageHeader(Boolean bSmiDataFile, int smiPort)
         {
-            // Indicate if support EasyVoltage Function.
-            bool bEasyVoltageSupported = false;
-
-            // Indicate easy voltage buffer physical address.
-            UInt32 viaPhysicalAddress = 0;
-
             try
             {
                 //  Retrive basic data from smi file.
@@ -474,31 +459,17 @@
                     // happens in this constructor.
                     SwSmiPort = smiPort;
 
-                    // Confirm easy voltage exists or not.
-                    if (!RetrieveSupportStatus(CMD_INDEX_EZVOLT, SwSmiPort, out bEasyVoltageSupported))
+                    // Confirm easy voltage exists or not, then where the buffer is.
+                    if (!ProbeSupportStatus() || !ProbeBufferAddress())
                         return;
-                    Supported = bEasyVoltageSupported;
-
-                    // Indicate where the buffer is.
-                    if (!RetrieceAttribute(CMD_INDEX_EZVOLT, SwSmiPort, out viaPhysicalAddress))
-                        return;
-                    BufferPhysicalAddress = viaPhysicalAddress;
                 }
                 else
                 {
-                    SmiDataCollection smiDatas = new SmiDataCollection();
-                    SmiData smiData = new SmiData();
-
-                    m_smiDataParser.Read(ref smiDatas);
-                    RetrieveSmiData(STR_EZVOLT_SIGNATURE, ref smiDatas, ref smiData);
-
-                    SwSmiPort = smiData.Port;
-                    Supported = smiData.Supported;
-                    BufferPhysicalAddress = smiData.BufferPhysicalAddress;
+                    LoadSmiDataFile();
                 }
 
                 // Header.
-                if (!RetrieveHeaderInfo(CMD_INDEX_EZVOLT, SwSmiPort, BufferPhysicalAddress, STR_EZVOLT_SIGNATURE, out m_ezsHeader))
+                if (!ReadHeader())
                     return;
 
                 // Here the header revision alone decides support. Revision 0x20 or 0x21 sets
@@ -528,19 +499,8 @@
     /// Reads the $EZVOLT$ header to get a group number, accepting only revision 0x30, whose
     /// deviceDescriptorCount becomes GroupNumber.
     /// </summary>
-    class EasyVoltageGroupId : EasyFunctionHeader
-    {
-        #region Data members.
-        /// <summary>
-        /// Indicate easy group number SMI interface command index.
-        /// </summary>
-        private const uint CMD_INDEX_EZVOLT = 98;
-        /// <summary>
-        /// Indicate the signature of easy voltage header.
-        /// </summary>
-        private const string STR_EZVOLT_SIGNATURE = "$EZVOLT$";
-        #endregion
-
+    class EasyVoltageGroupId : EasyVoltageHeaderProbe
+    {
         #region Constructors and Destructor.
         /// <summary>
         /// Default.
@@ -549,8 +509,6 @@
         {
             // Indicate easy voltage smi port.
             int viaSmiPort = 0;
-            // Indicate easy group number buffer physical address.
-            UInt32 viaPhysicalAddress = 0;
 
             // Initial.
             Supported = false;
@@ -569,31 +527,24 @@
                     Supported = false;
 
                     // Indicate where the buffer is.
-                    if (!RetrieceAttribute(CMD_INDEX_EZVOLT, SwSmiPort, out viaPhysicalAddress))
+                    if (!ProbeBufferAddress())
                         return;
-                    BufferPhysicalAddress = viaPhysicalAddress;
                     // No status query is made here; a nonzero buffer address is what counts as
                     // support.
-                    Supported = viaPhysicalAddress != 0;
+                    Supported = BufferPhysicalAddress != 0;
                 }
                 else
                 {
-                    SmiDataCollection smiDatas = new SmiDataCollection();
-                    SmiData smiData = new SmiData();
-
-                    m_smiDataParser.Read(ref smiDatas);
-                    RetrieveSmiData(STR_EZVOLT_SIGNATURE, ref smiDatas, ref smiData);
-
-                    SwSmiPort = smiData.Port;
-                    Supported = smiData.BufferPhysicalAddress != 0;
-                    BufferPhysicalAddress = smiData.BufferPhysicalAddress;
+                    LoadSmiDataFile();
+                    // The address replaces the support flag stored in the file.
+                    Supported = BufferPhysicalAddress != 0;
                 }
                 // A zero address stops before the header read, leaving GroupNumber at 0.
                 if (!Supported)
                     return;
 
                 // Header.
-                if (!RetrieveHeaderInfo(CMD_INDEX_EZVOLT, SwSmiPort, BufferPhysicalAddress, STR_EZVOLT_SIGNATURE, out m_ezsHeader))
+                if (!ReadHeader())
                     return;
                 if (m_ezsHeader.revision != 0x30)
                     return;
@@ -622,19 +573,8 @@
     /// <summary>
     /// Easy voltage header Version 48.
     /// </summary>
-    class EasyVoltageHeaderVer48 : EasyFunctionHeader
-    {
-        #region Data members.
-        /// <summary>
-        /// Indicate easy voltage SMI interface command index.
-        /// </summary>
-        private const uint CMD_INDEX_EZVOLT = 98;
-        /// <summary>
-        /// Indicate easy voltage header signature.
-        /// </summary>
-        private const string STR_EZVOLT_SIGNATURE = "$EZVOLT$";
-        #endregion
-
+    class EasyVoltageHeaderVer48 : EasyVoltageHeaderProbe
+    {
         #region Constructors and Destructor.
         /// <summary>
         /// Takes the port from the caller, like the port-taking EasyVoltageHeader constructor, but
@@ -651,29 +591,21 @@
                     Supported = false;
 
                     // Indicate where the buffer is.
-                    UInt32 viaPhysicalAddress = 0;
-                    if (!RetrieceAttribute(CMD_INDEX_EZVOLT, SwSmiPort, out viaPhysicalAddress))
+                    if (!ProbeBufferAddress())
                         return;
-                    BufferPhysicalAddress = viaPhysicalAddress;
-                    Supported = viaPhysicalAddress != 0;
+                    Supported = BufferPhysicalAddress != 0;
                 }
                 else
                 {
-                    SmiDataCollection smiDatas = new SmiDataCollection();
-                    SmiData smiData = new SmiData();
-
-                    m_smiDataParser.Read(ref smiDatas);
-                    RetrieveSmiData(STR_EZVOLT_SIGNATURE, ref smiDatas, ref smiData);
-
-                    SwSmiPort = smiData.Port;
-                    Supported = smiData.BufferPhysicalAddress != 0;
-                    BufferPhysicalAddress = smiData.BufferPhysicalAddress;
+                    LoadSmiDataFile();
+                    // The address replaces the support flag stored in the file.
+                    Supported = BufferPhysicalAddress != 0;
                 }
                 if (!Supported)
                     return;
 
                 // Header.
-                if (!RetrieveHeaderInfo(CMD_INDEX_EZVOLT, SwSmiPort, BufferPhysicalAddress, STR_EZVOLT_SIGNATURE, out m_ezsHeader))
+                if (!ReadHeader())
                     return;
 
                 // Overwrites the address-based flag, so a header with any revision other than 0x30
